The customer robot chat tests only ever have product 02 set up: one knowledge entry, one robot in the check list, one set of turn-to-a-person settings. A lookup that paid no attention to the product it was asked about would pass all of them, and a customer could then be given another product's answer or be handed to the wrong service group unnoticed. The tests should cover two products side by side for the check list, the knowledge answers and the turn-to-a-person keyword and count, and keep every check they make today.

The weakness is in the data rather than in the assertions. The constructor puts exactly one entry into robotKnowledge, for product 02. The check list test puts one row into robotAw, also for 02, and the turn-to-a-person test puts one row each into robotKeywords and robotTurnCount, again for 02. Each of those rows carries a productCode and each call passes a product, but with nothing else in the table the product never decides anything.

An example shows it. Today the question "how do I void an invoice?" for product 02 comes back with knowledge number 501 and "Open the invoice and choose Void." If the lookup matched on the keyword alone and forgot the product, the same question would still come back with 501, because 501 is the only entry there is. The same holds for the settings: Single() on the keyword list succeeds whether the list was filtered by product or simply returned whole.

The remedy is a second product whose data overlaps with the first. I use product 10, since the turn-to-a-person test already names it as the product a conversation is changed to. Overlap matters more than presence: if 10 had only its own distinct keywords, an unfiltered lookup would still find the right entry for an invoice question. So the entry for 10 shares the keyword "invoice" with 02 and adds "shipment", which 02 does not have.

With that in place, "where is my invoice?" has two candidates. For product 02 I expect 501 and the Void text; for product 10 I expect 601 and "Open the shipment and choose Print." A lookup that ignores the product has no way to give both, whichever entry it prefers. The third question, "where is my shipment?" asked for 02, covers the opposite mistake: 02 has no entry with that keyword, so the answer has to be empty and must not be borrowed from 10.

The second entry could also go into the constructor, next to the first. I decide against that, because everything in the constructor is present for every test in the class, including ones that run the in-depth AI answer with an invoice question. How that path picks its entry is something I would have to check, and an extra invoice entry there could change what it returns for reasons unrelated to this work. Only the test that needs the second product adds it.

For the check list, the smallest useful step is one more robotAw row in the existing test: same service code, same region, same application code "kc", but product 10 and data false. Asking for 10 must then find "kc" switched off, while the existing check for 02 still finds it switched on. That existing check becomes stronger as it stands: with an unfiltered list, Single would meet two "kc" entries and throw. It also covers a robot that is listed but not available, which the single true row does not reach.

The turn-to-a-person settings get a test of their own. The existing one goes on from the settings to the application and its status, and I want that sequence to stay readable. The new test sets up 02 with group ERP, attribute 080A, target product 10 and a count of 3, and 10 with group CRM, attribute 090B, target product 02 and a count of 5. Asking for each product has to give one row with its own values. The two groups are the interesting part, because the existing application test passes the keyword's group on to the ticket, so a mix-up here would send the customer to the wrong people.

Doing this with literal rows would mean writing the long JObject initialisers again, two more for the settings and one more for the knowledge, differing only in a few values. Small private seeding methods fit better, one for a knowledge entry and one for a product's pair of turn settings, and the existing set-up goes through them too. The field names and values for 02 are exactly what they are now, down to knowledgeType "0" and changeMechanismId 1, so the present checks see the same data. For robotAw there is only one additional row, so a method would not earn its place and I write the row out.

Reading a robot's reply needs the same care. The present lines serialise res.Data and deserialise it into KnowledgeCenterRobotReponse in one nested expression, and that appears twice already; the new test would need it three more times. I give it one method that takes the data as object and makes the same two JsonHelper calls with the same flags. The assertions then say what they check without the conversion around them, and the route from reply to answer stays the one the control is said to use.

The unknown-question check keeps its meaning. "the printer is jammed" for 02 still has to come back with a null or empty answer, and it still goes through string.IsNullOrEmpty, since an absent answer may probably be either. The new shipment check uses the same form, so the tests do not insist on one kind of empty where the code does not promise it. I also leave the status and Code checks where they are and do not repeat them, because the new test is about whose answer comes back.

One thing remains to be confirmed: that the stand-in backend itself filters these four tables by productCode. It probably does, as the rows carry that field and the calls send the product. If one of the lookups turns out to ignore it, the new checks will fail there, and the right response is to correct that lookup, not to soften the check, because that is precisely the gap these cases are meant to expose.

I keep the region out of this. The settings rows carry a serviceRegion as well, and every one of them says TW, so the same argument could be made for it. But the knowledge entry has no region field, so the cases would no longer line up across the robot's lookups, and the tests would start to cover two questions at once. The product is the value that chooses the answer and the service group, so that is what I pin down.

@@ -36,8 +36,7 @@
             _customer = new UserSession { UserId = user.UserId, AccessToken = _token, Token = _token, ServiceCode = "SC100", ServiceRegion = "TW", Language = "zh-TW", Sid = 7 };
             _customer.CustomerBasicInfo = new CustomerBasicInfo { CustomerServiceCode = "SC100", ProductInfo = new ProductInfo { ProductCode = "02" } };
             ChatConst.CurrentUser = _customer;
-            var knowledge = backend.Store.Table("robotKnowledge");
-            knowledge.Add(new JObject { ["productCode"] = "02", ["keywords"] = "invoice,receipt", ["subject"] = "Void an invoice", ["answer"] = "Open the invoice and choose Void.", ["knowledgeNo"] = 501, ["knowledgeType"] = "0", ["kbTitles"] = "Void an invoice,Invoice numbers" });
+            AddKnowledge("02", "invoice,receipt", "Void an invoice", "Open the invoice and choose Void.", 501, "Void an invoice,Invoice numbers");
         }
 
         /// <summary>
@@ -49,22 +48,46 @@
         public void KnowledgeCenterRobot_CheckListAndKeywordAnswer()
         {
             _backend.Store.Table("robotAw").Add(new JObject { ["serviceCode"] = "SC100", ["productCode"] = "02", ["serviceRegion"] = "TW", ["applicationCode"] = "kc", ["data"] = true });
+            _backend.Store.Table("robotAw").Add(new JObject { ["serviceCode"] = "SC100", ["productCode"] = "10", ["serviceRegion"] = "TW", ["applicationCode"] = "kc", ["data"] = false });
             var service = new KnowledgeBaseService();
 
             var aw = Run(service.GetAwList("SC100", "02", "7", "0", "TW"));
             Assert.Equal(200, aw.status);
             Assert.True(aw.response.Single(a => a.applicationCode == "kc").data);
+            Assert.False(Run(service.GetAwList("SC100", "10", "7", "0", "TW")).response.Single(a => a.applicationCode == "kc").data);
             Assert.Empty(Run(service.GetAwList("SC999", "02", "7", "0", "TW")).response);
 
             var res = Run(service.GetKnowledgeCenterRobotChat("how do I void an invoice?", "02", "zh-TW", "TW", "robot"));
             Assert.Equal("0", res.Code);
-            var kc = JsonHelper.DeserializeJsonToObject<KnowledgeCenterRobotReponse>(JsonHelper.SerializeObject(res.Data, true), false);
+            var kc = ReadAnswer(res.Data);
             Assert.Equal("Open the invoice and choose Void.", kc.answer);
             Assert.Equal(501, kc.knowledge_no);
             Assert.Equal("Void an invoice", kc.recommend.Single().original_knowledge_subject);
 
             var unknown = Run(service.GetKnowledgeCenterRobotChat("the printer is jammed", "02", "zh-TW", "TW", "robot"));
-            Assert.True(string.IsNullOrEmpty(JsonHelper.DeserializeJsonToObject<KnowledgeCenterRobotReponse>(JsonHelper.SerializeObject(unknown.Data, true), false).answer));
+            Assert.True(string.IsNullOrEmpty(ReadAnswer(unknown.Data).answer));
+        }
+
+        /// <summary>
+        /// Two products that share a keyword each answer from their own knowledge, and a keyword
+        /// that only one of them has stays without an answer for the other.
+        /// </summary>
+        [Fact]
+        public void KnowledgeCenterRobot_AnswersFromTheAskedProductOnly()
+        {
+            AddKnowledge("10", "invoice,shipment", "Print an invoice", "Open the shipment and choose Print.", 601, "Print an invoice,Shipment labels");
+            var service = new KnowledgeBaseService();
+
+            var own = ReadAnswer(Run(service.GetKnowledgeCenterRobotChat("where is my invoice?", "02", "zh-TW", "TW", "robot")).Data);
+            Assert.Equal(501, own.knowledge_no);
+            Assert.Equal("Open the invoice and choose Void.", own.answer);
+
+            var other = ReadAnswer(Run(service.GetKnowledgeCenterRobotChat("where is my invoice?", "10", "zh-TW", "TW", "robot")).Data);
+            Assert.Equal(601, other.knowledge_no);
+            Assert.Equal("Open the shipment and choose Print.", other.answer);
+
+            var missing = ReadAnswer(Run(service.GetKnowledgeCenterRobotChat("where is my shipment?", "02", "zh-TW", "TW", "robot")).Data);
+            Assert.True(string.IsNullOrEmpty(missing.answer));
         }
 
         /// <summary>
@@ -74,8 +97,7 @@
         [Fact]
         public void TurnToAPerson_KeywordSettingsAndApplication()
         {
-            _backend.Store.Table("robotKeywords").Add(new JObject { ["productCode"] = "02", ["serviceRegion"] = "TW", ["keyword"] = "agent,person", ["changeMechanismId"] = 1, ["serviceGroupKeyword"] = "ERP", ["serviceGroupAttribute"] = "080A", ["changeToProductCode"] = "10" });
-            _backend.Store.Table("robotTurnCount").Add(new JObject { ["productCode"] = "02", ["serviceRegion"] = "TW", ["count"] = 3 });
+            AddTurnSettings("02", "agent,person", "ERP", "080A", "10", 3);
             var service = new TextCustomerService();
 
             var keyword = Run(service.GetTurnChatServiceKeyWords(_token, "7", "TW", "02")).Data.Single();
@@ -88,6 +110,26 @@
             Assert.Equal(new[] { "10", "080A", "ERP", "ticket" }, new[] { (string)apply["productCode"], (string)apply["classificationNo"], (string)apply["keyword"], (string)apply["status"] });
             Assert.Equal("200", Run(service.RequireCustomerService("apply1", _token)).Code);
             Assert.Equal("required", (string)apply["status"]);
+        }
+
+        /// <summary>
+        /// The turn-to-a-person settings are those of the asked product: each product has its own
+        /// service group, target product and count.
+        /// </summary>
+        [Theory]
+        [InlineData("02", "ERP", "080A", "10", 3)]
+        [InlineData("10", "CRM", "090B", "02", 5)]
+        public void TurnToAPerson_SettingsOfTheAskedProductOnly(string productCode, string groupKeyword, string groupAttribute, string changeToProductCode, int count)
+        {
+            AddTurnSettings("02", "agent,person", "ERP", "080A", "10", 3);
+            AddTurnSettings("10", "agent,person", "CRM", "090B", "02", 5);
+            var service = new TextCustomerService();
+
+            var keyword = Run(service.GetTurnChatServiceKeyWords(_token, "7", "TW", productCode)).Data.Single();
+            Assert.Equal(groupKeyword, keyword.serviceGroupKeyword);
+            Assert.Equal(groupAttribute, keyword.serviceGroupAttribute);
+            Assert.Equal(changeToProductCode, keyword.changeToProductCode);
+            Assert.Equal(count, Run(service.GetTurnChatServiceCount(_token, "7", "TW", productCode)).Data.Single().count);
         }
 
         /// <summary>
@@ -115,5 +157,24 @@
             Assert.False(failed.ContainsKey("CONTENT"));
             Assert.Equal("no answer.", failed["ERROR"]);
         }
+
+        /// <summary>Adds one knowledge entry of a product.</summary>
+        private void AddKnowledge(string productCode, string keywords, string subject, string answer, int knowledgeNo, string kbTitles)
+        {
+            _backend.Store.Table("robotKnowledge").Add(new JObject { ["productCode"] = productCode, ["keywords"] = keywords, ["subject"] = subject, ["answer"] = answer, ["knowledgeNo"] = knowledgeNo, ["knowledgeType"] = "0", ["kbTitles"] = kbTitles });
+        }
+
+        /// <summary>Adds the turn-to-a-person keyword and count settings of a product.</summary>
+        private void AddTurnSettings(string productCode, string keyword, string groupKeyword, string groupAttribute, string changeToProductCode, int count)
+        {
+            _backend.Store.Table("robotKeywords").Add(new JObject { ["productCode"] = productCode, ["serviceRegion"] = "TW", ["keyword"] = keyword, ["changeMechanismId"] = 1, ["serviceGroupKeyword"] = groupKeyword, ["serviceGroupAttribute"] = groupAttribute, ["changeToProductCode"] = changeToProductCode });
+            _backend.Store.Table("robotTurnCount").Add(new JObject { ["productCode"] = productCode, ["serviceRegion"] = "TW", ["count"] = count });
+        }
+
+        /// <summary>Reads a robot reply as GetRobotMessage_KnowledgeCenter reads it.</summary>
+        private static KnowledgeCenterRobotReponse ReadAnswer(object data)
+        {
+            return JsonHelper.DeserializeJsonToObject<KnowledgeCenterRobotReponse>(JsonHelper.SerializeObject(data, true), false);
+        }
     }
 }
